Enumerations marked [Flags] are only half supported. With value checking on, parsing text such as "A, B", formatting a combined value, or converting its number to the enum fails, because only single members pass. The bit test also refuses any enumeration not based on int. Checked conversions should accept any value made up entirely of declared members and still reject unknown bits. The bit test should work for every integral type. Callers should also be able to ask whether a value is a valid combination without converting it. The existing definedness check must keep its present answers.

The checked conversions all depend on one question, and that question is too narrow for flag enumerations. IsEnumDefinie returns whatever Enum.IsDefined returns, and Enum.IsDefined compares a value with the declared members one at a time. It pays no attention to the Flags attribute, so a perfectly ordinary combination counts as undefined unless somebody has also declared a member with exactly that sum.

Three conversions inherit that answer. The string conversion parses first and returns the parsed value only if IsEnumDefinie agrees. The formatting method calls Enum.Format on the checked path only under the same condition. ObjectToEnum throws "La valeur ne fait pas partie de l'énumération" when checkValue is true and the answer is false. Turning the check off avoids the failure, but it also lets through numbers that mean nothing, so a caller has to choose between safety and combinations.

Take a [Flags] enumeration with Lecture = 1, Ecriture = 2 and Suppression = 4. The text "Lecture, Ecriture" goes through Enum.Parse without trouble and gives 3. Under the present lines Enum.IsDefined says false for 3, so the parsed value is not returned. Under the new lines the check starts from 3, removes the bit 1 for Lecture and the bit 2 for Ecriture, reaches 0 and accepts. The text "8" also parses, but no member lies inside it, the remainder stays at 8, and it is still refused.

The obvious shortcut is to widen IsEnumDefinie itself, and I decide against it. It is public, and other parts of the program rely on it directly: a configuration validator, several enum providers, and the provider controller when it looks up labels. A label lookup probably expects one member, since a combination has no label of its own. Changing the answer there would move behaviour nobody asks to move, so IsEnumDefinie keeps its result and only gains a comment saying that a combination gives false.

Instead I add IsEnumCombinaisonDefinie beside it, with a generic form matching the existing pair. It asks IsEnumDefinie first, which does two useful things. Every value accepted today is accepted for the same reason as today, and a null type, a non-enum type or a value of the wrong type fails exactly where it fails now. This also keeps the existing comment in ObjectToEnum true: a null instance with checkValue on still makes IsEnumDefinie throw its own TypeUtilsException.

Only when that first answer is false does the Flags attribute matter. Without the attribute the method returns false, so ordinary enumerations stay as strict as they are. I do not want to infer from the member values that a type behaves like flags: an enumeration numbered 1, 2, 3 would then accept 5 or 6 as soon as somebody adds a fourth member. The attribute is the author's declaration that combining is meaningful, and it is the right thing to trust.

The test on each member is deliberately whole-member inclusion, not just a union of all known bits. If an enumeration declares only LectureEcriture = 3, the value 1 falls within the known bits but is not made of declared members, and it should be refused. I also compare each member with the full value and not with what remains. With members 3 and 6, the value 7 is a legitimate union although the two overlap; testing against the remainder could drop the second one, depending on the order.

That overlap has a small consequence for formatting. Enum.Format works out names by its own rules and can fall back to the number when overlapping members do not separate cleanly, so a value such as 7 may come out as "7". I accept that. The text is still correct, Enum.Parse reads it back, and the new check accepts the result. For the usual one-bit members, the F and G formats give the comma-separated names.

Zero needs its own decision. If the enumeration declares a zero member, IsEnumDefinie accepts it straight away. If it does not, an empty remainder would make the loop report success without a single member being involved. I return false for zero explicitly, so an undeclared zero is refused by the checked conversions as it is today.

Strings need care as well, because Enum.IsDefined accepts a member name in place of a value. A known name is accepted by the first call. An unknown one gets false and must not reach the arithmetic, so the method returns false for any string at that point. Text containing several names belongs to the string conversion, where Enum.Parse has already turned it into an enum value before the check runs.

The bit test in IN has a related limitation. It unboxes both arguments as int, so an enumeration based on long or byte ends in the catch with "value not int", even though T has passed the enum test. For a long-based enumeration, value 6 and inValue 2 throw today; under the new lines they give (6 & 2) == 2 and return true. The one use of IN I know of passes a dependent DLL type, and wherever both arguments are int-based the answer is the same as before.

Both needs come down to turning a boxed integral value into comparable bits, so one private method, EnumToBits, serves them. It looks at the type code, which for an enum type is that of its underlying type. UInt64 is converted directly, because its upper half does not fit in a long. The other integral types go through Convert.ToInt64 and an unchecked cast, so a negative value keeps its sign bits instead of raising an overflow. Two values of the same type are extended the same way, which keeps the comparison exact. Mixing a negative int with a uint in IN would compare extended bits, but that pairing throws today, so nothing that works now changes.

I avoid calling Convert.ToInt64 on anything that arrives, because it is too generous: it would read the text "5" as 5, round a double and turn null into 0. The default case throws InvalidCastException, so IN still reports "value not int" for a string or a double. Calling GetType on the argument makes a null fail with NullReferenceException, as unboxing null to int does now. Converting value before inValue also preserves which bad argument fails first.

Tests should pin both directions. Parsing "Lecture, Ecriture", formatting 3 and converting 3 with checking on should all succeed, while 8, 9 and an undeclared zero should be refused, as should an undeclared number on an enumeration without the attribute. IsEnumDefinie should still answer false for 3. For IN, I want cases on byte, long and ulong, including the highest ulong bit, plus a string and a null to show that the failures keep their present types.

@@ -167,6 +167,8 @@
 			{
 				// Enum.IsDefined throws on a null type, a non-enum type, or a value of the wrong
 				// underlying type; the catch only rewraps that failure with a clearer message.
+				// Only a single member counts as defined: a combination of [Flags] members gives
+				// false here, and IsEnumCombinaisonDefinie is the check that accepts it.
 				return Enum.IsDefined(in_TypeEnum, in_ValueEnum);
 			}
 			catch (Exception oEx)
@@ -195,6 +197,91 @@
 		public static bool IsEnumDefinie<T>(object in_ValueEnum)
 		{
 			return IsEnumDefinie(typeof(T), in_ValueEnum);
+		}
+
+		/// <summary>
+		/// Retourne vrai si la valeur est définie par le type ou, pour un type marqué [Flags],
+		/// si elle est une combinaison de valeurs définies par le type.
+		/// l'exeption :
+		/// TypeUtilsException si le in_TypeEnum est nul
+		/// TypeUtilsException si le in_TypeEnum n'est pas de type Enum
+		/// </summary>
+		/// <param name="in_TypeEnum">Le type de l'enum</param>
+		/// <param name="in_ValueEnum">La valeur ou la combinaison de valeurs</param>
+		/// <returns></returns>
+		public static bool IsEnumCombinaisonDefinie(Type in_TypeEnum, object in_ValueEnum)
+		{
+			// Called first so that an invalid type or value fails with the same exception as in
+			// IsEnumDefinie.
+			if (IsEnumDefinie(in_TypeEnum, in_ValueEnum))
+			{
+				return true;
+			}
+			// A string reaching this point is a member name that the type does not know.
+			if (in_ValueEnum is string || !in_TypeEnum.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			ulong uValue = EnumToBits(in_ValueEnum);
+			if (uValue == 0)
+			{
+				// Zero is valid only when the type declares it, which is already excluded here.
+				return false;
+			}
+
+			// Each member is compared with the whole value, not with the remainder, so that
+			// members sharing bits can both take part in the combination.
+			ulong uReste = uValue;
+			foreach (object oMembre in Enum.GetValues(in_TypeEnum))
+			{
+				ulong uMembre = EnumToBits(oMembre);
+				if ((uValue & uMembre) == uMembre)
+				{
+					uReste &= ~uMembre;
+				}
+			}
+			return uReste == 0;
+		}
+
+		/// <summary>
+		/// Retourne vrai si la valeur est définie par le type ou, pour un type marqué [Flags],
+		/// si elle est une combinaison de valeurs définies par le type.
+		/// </summary>
+		/// <typeparam name="T">Type Enum</typeparam>
+		/// <param name="in_ValueEnum">La valeur ou la combinaison de valeurs</param>
+		/// <returns></returns>
+		public static bool IsEnumCombinaisonDefinie<T>(object in_ValueEnum)
+		{
+			return IsEnumCombinaisonDefinie(typeof(T), in_ValueEnum);
+		}
+
+		/// <summary>
+		/// Retourne les bits d'une valeur entière ou d'une valeur d'enum.
+		/// l'exeption :
+		/// InvalidCastException si in_Value n'est pas de type entier
+		/// </summary>
+		/// <param name="in_Value">La valeur entière ou la valeur d'enum</param>
+		/// <returns></returns>
+		private static ulong EnumToBits(object in_Value)
+		{
+			// The type code of an enum type is the one of its underlying type.
+			switch (Type.GetTypeCode(in_Value.GetType()))
+			{
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(in_Value);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					// Negative values keep their sign bits instead of overflowing.
+					return unchecked((ulong)Convert.ToInt64(in_Value));
+				default:
+					throw new InvalidCastException(in_Value.GetType().FullName + " n'est pas un type entier");
+			}
 		}
 
 		#endregion
@@ -295,10 +382,11 @@
 			{
 				if (in_VerifValeur)
 				{
-					// Parse accepts numeric text such as "42" even when 42 is not a member, so the
-					// definedness check is the only thing that rejects it.
+					// Parse accepts numeric text such as "42" even when 42 is not a member, so this
+					// check is the only thing that rejects it. A list such as "A, B" passes when the
+					// type is marked [Flags].
 					object oValueInEnum = Enum.Parse(in_TypeEnum, in_Value, in_IgnoreCase);
-					if (IsEnumDefinie(in_TypeEnum, oValueInEnum))
+					if (IsEnumCombinaisonDefinie(in_TypeEnum, oValueInEnum))
 					{
 						return oValueInEnum;
 					}
@@ -412,7 +500,7 @@
 				{
 					if (in_VerifValeur)
 					{
-						if (IsEnumDefinie(in_TypeEnum, in_ValueEnum))
+						if (IsEnumCombinaisonDefinie(in_TypeEnum, in_ValueEnum))
 						{
 							return Enum.Format(in_TypeEnum, in_ValueEnum, sFormat);
 						}
@@ -458,7 +546,8 @@
 		/// l'exeption :
 		/// TypeUtilsException si T n'est pas un type Enum
 		/// TypeUtilsException si si le in_enum n'est pas null
-		/// TypeUtilsException si checkValue vrai et in_Enum n'est pas dans l'enum
+		/// TypeUtilsException si checkValue vrai et in_Enum n'est ni dans l'enum, ni une
+		/// combinaison de ses valeurs pour un type marqué [Flags]
 		/// </summary>
 		/// <typeparam name="T">le type Enum de retour</typeparam>
 		/// <param name="enumInstance">L'instance passée</param>
@@ -474,7 +563,7 @@
 					// A null enumInstance makes IsEnumDefinie throw its own TypeUtilsException,
 					// which the first catch passes on unchanged, so the null branch below is
 					// reached only when checkValue is false.
-					if (checkValue && !IsEnumDefinie(TypeT, enumInstance))
+					if (checkValue && !IsEnumCombinaisonDefinie(TypeT, enumInstance))
 					{
 						throw new TypeUtilsException(STR_ObjectToEnum, "La valeur ne fait pas partie de l'énumération : " + enumInstance.ToString());
 
@@ -531,9 +620,11 @@
 			try
 			{
 				// Returns true when every bit of inValue is set in value; for example value 6 and
-				// inValue 2 gives (6 & 2) == 2, which is true. Both arguments must unbox as int,
-				// so a boxed enum whose underlying type is not int, or a long, fails the cast.
-				return ((int)value & (int)inValue) == (int)inValue;
+				// inValue 2 gives (6 & 2) == 2, which is true. Both arguments may be of any
+				// integral type or an enum based on one; a string or a double fails the cast.
+				ulong uValue = EnumToBits(value);
+				ulong uInValue = EnumToBits(inValue);
+				return (uValue & uInValue) == uInValue;
 			}
 			catch (InvalidCastException icex)
 			{ throw new TypeUtilsException("value not int", icex); }
